The IP test result always presents itself through the rms current: its main limit and main measure only look at the rms fields. AC and DC values of the same current can be stored, but a test judged on one of those parts shows "---" or an rms figure, and there is nowhere to keep a limit for them. Let the caller choose whether the main limit and measure describe rms, AC or DC, and let minimum and maximum limits be stored for AC and DC. Without a choice, everything must read exactly as today.

The two summary strings of this class are tied to one current. mainMeasure asks for IP_rms and nothing else, and mainLimit asks for IP_rms_Max and IP_rms_Min. The header comment says the same. A leakage result that is judged on its AC or its DC part therefore has no way to put that part forward as its main figure, although TableField already has IP_AC and IP_DC as names for those values.

The gap shows with a simple input. Suppose a result holds only IP_DC "0.02" and no rms value. The present mainMeasure finds nothing under IP_rms, takes the else branch and returns "---". A reader takes that as a test without a measurement, although one is stored. If IP_rms holds "0.45" as well, the summary shows "0.45", and the DC figure that matters to that test stays hidden behind it.

The obvious small step would be a fallback: show AC or DC whenever rms is missing. I decide against it. It would change what existing results display without anyone asking for it, and it would have to guess which part matters when both are stored. It also does nothing for the case where rms is present but is not the figure being judged. Which current is the main one is a decision of the caller, so it should be an explicit choice.

So I add a small enum, CurrentKind, with Rms, AC and DC, and a MainCurrent property that holds the choice. Rms is the first member, so it has the value zero and a freshly built object starts on it without any constructor having to set it. That also holds if code in the base class were to read the summaries during construction, because the property already has its default by then.

A choice that moved only the measurement would be worse than none. With DC selected and rms limits still printed, a DC value of "0.02" could stand next to "MAX 10 ", a bound that was set for something else. The limit and the measure have to move together. That is why the limits need their own AC and DC fields: IP_AC_Min, IP_AC_Max, IP_DC_Min and IP_DC_Max, named after the pattern of the rms pair.

I put those four names at the end of TableField, after U_DC. The results are keyed by the name of the field, as the header says, so position does not matter to the dictionary. Other code might still hold numeric values of the enum, and appending leaves each existing member with the number it has now. If some code elsewhere walks over all members of TableField, for example to build a table, it will meet four more names; that still has to be checked.

For the lookup I want one place that knows how the choice maps to a field. MainField takes the rms, AC and DC candidates and returns the one that fits MainCurrent. mainLimit calls it twice and mainMeasure once, so all three lookups follow the same rule. Three separate switches would do the same job with three chances to drift apart. Building the field name as text from the enum member would be shorter, but a typing slip would then show up only as a missing value, whereas now the compiler checks each name.

Under the default the output is the same as before. With IP_rms_Max "10" and IP_rms_Min "1", the present lines give "MAX 10 MIN 1", and the new lines look up the same two fields and build the same string. A maximum alone still gives "MAX 10 " with its trailing space, which the existing comment documents. I leave that space alone, since something may compare or concatenate the text, and tidying it is not part of this need.

With MainCurrent set to DC, IP_DC "0.02" and IP_DC_Max "0.05", mainMeasure gives "0.02" and mainLimit gives "MAX 0.05 ". The values are passed through as stored, just as the rms ones are. If no DC limit is stored, mainLimit returns an empty string, even when rms limits are present. That is deliberate: an empty limit is honest, a borrowed one is not. Likewise, a selected part without a value gives "---" and does not fall back to rms.

One more edge is a CurrentKind value outside the three members, which a cast from an integer can produce. MainField sends anything that is neither AC nor DC to the rms field through its default branch. A display property is a poor place to throw from, and rms is what the class shows today, so it is the least surprising answer.

The header comment and the comment in mainMeasure both say that IP_rms is what gets shown, which stops being true in general, so both need rewording. I also extend the comment in mainLimit to say that limits of another current are left out, because a later reader could otherwise mistake the empty string for an oversight. The strings carry no AC or DC label; the caller makes the choice and can caption the figure. Whatever fills these objects probably has to supply the new limit fields through SetResult and set MainCurrent before anything changes on screen.

A test should first pin the default: rms values and limits stored next to AC and DC ones, with the rms strings coming out unchanged, trailing space included. Then it should select AC and DC in turn and check that measure and limit both come from that part. The cases most worth holding down are the mixed ones: DC selected with only rms limits stored must give an empty limit, and DC selected with only an rms value must give "---". Switching back to Rms on the same object should restore the first strings, since the choice touches no stored result.

@@ -1,7 +1,9 @@
 /*
  * Holds IP test values, including current and voltage fields, keyed by TableField names in the
- * inherited _results dictionary. mainLimit combines IP_rms_Max and IP_rms_Min, and mainMeasure
- * shows IP_rms. Both show values as stored, without ParseToAwesomeValue formatting.
+ * inherited _results dictionary. mainLimit and mainMeasure describe one current, chosen by
+ * MainCurrent: rms by default, otherwise the AC or the DC part. mainLimit combines the Max and Min
+ * fields of that current, and mainMeasure shows its measured value. Both show values as stored,
+ * without ParseToAwesomeValue formatting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,17 @@
             get { return TestType.IP; }
         }
 
+        /// <summary>
+        /// The currents that mainLimit and mainMeasure can describe. Rms comes first, so it is the
+        /// default.
+        /// </summary>
+        public enum CurrentKind
+        {
+            Rms,
+            AC,
+            DC
+        }
+
         public enum TableField
         {
             Mode,
@@ -34,8 +47,18 @@
             f,
             U_rms,
             U_AC,
-            U_DC
+            U_DC,
+            IP_AC_Min,
+            IP_AC_Max,
+            IP_DC_Min,
+            IP_DC_Max
         }
+
+        /// <summary>
+        /// Selects the current that mainLimit and mainMeasure describe. The stored results are not
+        /// affected.
+        /// </summary>
+        public CurrentKind MainCurrent { get; set; }
 
         /// <summary>
         /// An existing key is removed before Add, so this overwrites rather than throwing on a
@@ -66,6 +89,23 @@
         }
 
 
+        /// <summary>
+        /// Picks the field that belongs to MainCurrent. Any value other than AC and DC gives the
+        /// rms field.
+        /// </summary>
+        private TableField MainField(TableField rms, TableField ac, TableField dc)
+        {
+            switch (MainCurrent)
+            {
+                case CurrentKind.AC:
+                    return ac;
+                case CurrentKind.DC:
+                    return dc;
+                default:
+                    return rms;
+            }
+        }
+
         public override string mainLimit
         {
             get
@@ -74,10 +114,14 @@
                 // Max "10" and min "1" give "MAX 10 MIN 1". A max alone keeps a trailing space.
                 // With no limits the result is an empty string, not "---" as in some sibling
                 // classes.
-                if (!string.IsNullOrEmpty(GetResult(TableField.IP_rms_Max)))
-                    limit += "MAX " + GetResult(TableField.IP_rms_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.IP_rms_Min)))
-                    limit += "MIN " + GetResult(TableField.IP_rms_Min);
+                // Only limits of the current chosen by MainCurrent count. Limits stored for another
+                // current are left out, as they do not apply to the value in mainMeasure.
+                string max = GetResult(MainField(TableField.IP_rms_Max, TableField.IP_AC_Max, TableField.IP_DC_Max));
+                string min = GetResult(MainField(TableField.IP_rms_Min, TableField.IP_AC_Min, TableField.IP_DC_Min));
+                if (!string.IsNullOrEmpty(max))
+                    limit += "MAX " + max + " ";
+                if (!string.IsNullOrEmpty(min))
+                    limit += "MIN " + min;
 
                 return limit;
             }
@@ -88,9 +132,11 @@
             get
             {
                 string measure = string.Empty;
-                // Shows the raw IP_rms text, or "---" when it is null or empty.
-                if (!string.IsNullOrEmpty(GetResult(TableField.IP_rms)))
-                    measure += GetResult(TableField.IP_rms);
+                // Shows the raw text of the current chosen by MainCurrent, or "---" when it is null
+                // or empty. There is no fallback to another current.
+                string value = GetResult(MainField(TableField.IP_rms, TableField.IP_AC, TableField.IP_DC));
+                if (!string.IsNullOrEmpty(value))
+                    measure += value;
                 else
                     measure = "---";
                 return measure;
